Outdated entries in the add-in mail item cache only disappear when a lookup for that customer happens to pass over them. Until then they stay in memory and are written back to disk. Worse, a leftover entry past its lifetime can make a newly received item with the same link id count as a duplicate, so the fresh Bcc and reply details are lost. We want outdated entries cleared whenever an item is received, looked up or saved, using each customer's configured lifetime. Customers left with nothing should not be saved, and deleting an item for such a customer should do nothing.

The cache already has a notion of expiry, but it acts in only one place. GetInfo reads the lifetime for the customer, walks that customer's list and removes an item when its age in days is greater than the lifetime. In the same loop it tests for a match and returns at the first hit. So the cleanup is a side effect of searching, and it reaches only as far as the search does.

That has two consequences. Items placed after the matching one are never examined in that lookup, however old they are. A customer for whom mail is registered but never looked up gets no cleanup at all. SaveCacheToDisk serializes the dictionary as it stands, so those leftovers go into the file and come back when the cache is loaded again.

The more harmful case is in AddMailItemData. Before storing, it asks LinkIdAlreadyExist whether the link id is already held for the customer, and skips the incoming item if so. Age plays no part there. An item past its lifetime still occupies its link id, although no lookup would ever hand it out.

Take a lifetime of 1 day and a stored item with link id "abc" that is 1.5 days old. A new item arrives with "abc". Today it is treated as a duplicate and dropped. When the mail is then looked up with "abc", the loop finds the old item, sees that 1.5 is greater than 1 and removes it, and with no other match the result is null. The old details are expired, the new ones were refused, and the customer ends up with neither.

With expiry applied before the duplicate check, the 1.5 day old item goes first, "abc" is free and the new item is stored. The later lookup matches it by link id and returns it. If the stored item were only 0.5 days old, it would survive and the incoming one would still be skipped, which is what the comment about forwarded mails beside the check asks for. The duplicate rule itself does not need to change, only what it is asked about.

I could instead make the duplicate check ignore expired items and leave them where they are. That fixes the lost item but leaves two entries with the same link id in the list and does nothing for the file. A timer that sweeps the cache would cover everything, but it brings a second thread and a schedule into a class that so far only acts when called. Clearing at the three moments where the cache is touched anyway is enough: receiving, looking up and saving.

To do that I want one definition of expired. The comparison moves onto the item as IsExpired, which takes the current time and the lifetime. It stays strictly greater than, so an item exactly 1 day old under a lifetime of 1 is still usable. It is a method rather than a property on purpose, because the items are serialized with Newtonsoft.Json and a public property would add a field to the stored file.

The lifetime read moves into its own helper with the clamp intact: a configured 0 or a negative number still means 1 day. RemoveExpiredItems uses that helper, collects the expired items for one customer into a separate list and removes them, writing the same warning text as GetInfo does now. Collecting first matters, since removing from a list while enumerating it would throw.

GetInfo then clears the customer's expired items before it searches, and its loop only has to match. The returned item is the same as before, because the present loop also skips expired items and takes the first remaining match in insertion order. Picture a list with ages 3, 0.5 and 4 days, a lifetime of 1 and a lookup that matches the middle one. Today the first is removed, the second is returned and the third stays. Afterwards the second is still returned, and both old ones are gone.

Saving needs the same step for every customer, so a second helper goes over a copy of the keys. A copy is required because I also drop customers whose list has become empty, so the file carries no hollow entries. The file keeps its shape, a dictionary from alias to a list of items, and only its contents shrink.

One thing worries me about saving: reading the lifetime parameter could fail for an alias that is still in the cache but no longer configured. If that exception reached the outer catch in SaveCacheToDisk, one bad customer would cost everyone their saved data. So each customer is handled in its own try block, a failure is logged the way this class already logs errors, and that customer's remaining items are saved unchanged.

Dropping empty customers affects DeleteCacheItem, which indexes the dictionary by alias directly. A caller may hold an item from GetInfo while it expires and a save removes the customer's entry, and the indexer would then throw a KeyNotFoundException over an item that is already gone. The removal therefore has to check for the alias first. That also makes deletion for an alias that never had items a quiet no-op, which callers will notice as a change, though a harmless one.

There is one trade-off to accept. If someone raises the lifetime later, items that had expired under the old value but had not yet been swept could be found again today; afterwards they are more likely to be gone already. I think that is what a lifetime setting should mean. The extra scan on receiving is cheap beside the duplicate check, which looks through the same list. All of it runs under the existing lock, so no new locking is needed.

Tests should pin the "abc" case at 1.5 and at 0.5 days, since AddedTime can be set directly on an item. They should also cover the three-item lookup, followed by a save whose file holds only the live item, and a customer with nothing but old items, who should be missing from the file and for whom DeleteCacheItem should not throw. A lifetime of 0 should still keep an item that is 0.5 days old. Any test with a strict stand-in for IDataAccessCache probably has to allow the lifetime parameter to be read when items are added or saved, so that should be checked.

@@ -3,9 +3,9 @@
  * handled later can be paired with them. AddMailItemData stores items under a customer alias.
  * GetInfo finds the first item that matches by LinkId or, when the fallback parameter is on, by
  * subject and address key, and DeleteCacheItem removes that item after use. One shared instance
- * guards its dictionary with a single lock, and expired items are pruned only during lookups. The
- * dictionary is loaded from a JSON file at construction and written back only when SaveCacheToDisk
- * is called.
+ * guards its dictionary with a single lock. Expired items are pruned for the customer at hand when
+ * an item is added or looked up, and for all customers when the cache is saved. The dictionary is
+ * loaded from a JSON file at construction and written back only when SaveCacheToDisk is called.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,7 @@
     {
         /// <summary>
         /// Null recipient lists become empty lists so StringToMatch can sort them without null
-        /// checks; AddedTime is stamped here and later drives expiry in GetInfo.
+        /// checks; AddedTime is stamped here and later drives expiry through IsExpired.
         /// </summary>
         public AddInMailCacheItem(string linkId, string subject, string from, List<string> toAdd, List<string> ccAdd, List<string> bccAdd, bool allowEboksReply, string ngDpSecureMailbox)
         {
@@ -60,6 +60,17 @@
 	    public string NgDpSecureMailbox { get; set; }
 
 	    /// <summary>
+	    /// True when the item is older than the given lifetime. An item that is exactly as old as
+	    /// the lifetime is still usable. Kept as a method so it does not end up in the JSON file.
+	    /// Example: with a lifetime of 1, an item added 1.5 days before now is expired while one
+	    /// added 0.5 days before now is not.
+	    /// </summary>
+	    public bool IsExpired(DateTime now, int lifetimeInDays)
+	    {
+		    return now.Subtract(AddedTime).TotalDays > lifetimeInDays;
+	    }
+
+	    /// <summary>
 	    /// A non-blank linkId equal to LinkId matches at once, while a non-blank but different
 	    /// linkId never falls back. Fallback matching therefore applies only when the incoming
 	    /// linkId is blank and useFallback is set. The incoming subject must then contain the
@@ -144,6 +155,10 @@
                     return;
                 }
 
+                // Expired items must go before the duplicate check. Otherwise an old item, which
+                // GetInfo would never return, could block a new item with the same LinkId.
+                RemoveExpiredItems(customerAlias, Time.Now());
+
                 // Blank LinkIds are never treated as duplicates, so items without one are always
                 // appended.
                 if (LinkIdAlreadyExist(item.LinkId, customerAlias)) // hvis linkId allerede findes springer vi over. Dette kan ske hvis en mail sendes med ét ccinfo og siden videresendes med en ny header med en ccinfo der allerede findes på mailen som nu sendes internt. Den skal ikke sendes som ekstra mail
@@ -166,12 +181,6 @@
             lock (this)
             {
                 var useFallback = dataAccessCache.GetSystemParameterAsBool(SystemParameterType.AddInRestMailInfoUseFallback, customerAlias);
-                // Lifetime is clamped to at least one day: a configured 0 or negative value
-                // becomes 1, so an item added 1.5 days earlier is removed while one added 0.5 days
-                // earlier can still match.
-                int numberOfDaysConsideredExpired = dataAccessCache.GetSystemParameterAsInt(SystemParameterType.AddInRestMailInfoBccCacheItemLifetimeInDays, customerAlias);
-                if (numberOfDaysConsideredExpired < 1)
-                    numberOfDaysConsideredExpired = 1;
 
                 if (!IsEnabled(customerAlias))
                 {
@@ -180,21 +189,15 @@
                     return null;
                 }
 
-                var now = Time.Now();
                 if (!cacheItems.ContainsKey(customerAlias))
                     return null;
-                // Loops over a copy so expired items can be removed from the live list during the
-                // loop. Only items checked before the first match are pruned, and the rest wait
-                // for a later lookup. The match is returned without being removed; DeleteCacheItem
-                // removes it.
-                foreach (var cacheItem in cacheItems[customerAlias].ToList())
-                {
-                    if (now.Subtract(cacheItem.AddedTime).TotalDays > numberOfDaysConsideredExpired)
-                    {
-                        cacheItems[customerAlias].Remove(cacheItem);
-                        LocalSerilogLogger.Warning(customerAlias, $"Found expired AddIn mail item in cache  MatchMessage=[{cacheItem.StringToMatch()}] and LinkId=[{cacheItem.LinkId}]. Item is removed (this often happens if data was added by the AddIn but the mail is not directed to the IXNEBEX)");
-                    }
-                    else if (cacheItem.Match(linkId, subject, @from, toAdd, ccAdd, useFallback))
+                // All expired items are pruned up front, also those placed after the match, so the
+                // loop only sees usable items. The match is returned without being removed;
+                // DeleteCacheItem removes it.
+                RemoveExpiredItems(customerAlias, Time.Now());
+                foreach (var cacheItem in cacheItems[customerAlias])
+                {
+                    if (cacheItem.Match(linkId, subject, @from, toAdd, ccAdd, useFallback))
                     {
                         LocalSerilogLogger.Information(customerAlias,
                             $"Found AddIn mail item match in cache for mail with subject=[{subject}], MatchMessage=[{cacheItem.StringToMatch()}] {(string.IsNullOrWhiteSpace(cacheItem.NgDpSecureMailbox) ? "" : $", NgDpSecureMailbox=[{cacheItem.NgDpSecureMailbox}]")} and LinkId=[{cacheItem.LinkId}]");
@@ -216,7 +219,10 @@
             lock (this)
             {
                 LocalSerilogLogger.Information(customerAlias, $"Removing AddIn mail item in cache for mail with MatchMessage=[{item.StringToMatch()}] and LinkId=[{item.LinkId}]");
-                cacheItems[customerAlias].Remove(item);
+                // The item may have expired since GetInfo returned it, and a save may then have
+                // dropped the customer's whole entry.
+                if (cacheItems.ContainsKey(customerAlias))
+                    cacheItems[customerAlias].Remove(item);
             }
         }
 
@@ -250,9 +256,62 @@
         }
 
         /// <summary>
-        /// Serializes under the lock so the snapshot is consistent. The retry policy waits one
-        /// second after a failed write and tries once more, and a second failure is logged rather
-        /// than thrown.
+        /// Lifetime is clamped to at least one day: a configured 0 or negative value becomes 1, so
+        /// an item added 1.5 days earlier is removed while one added 0.5 days earlier can still
+        /// match.
+        /// </summary>
+        private int GetLifetimeInDays(string customerAlias)
+        {
+            int numberOfDaysConsideredExpired = dataAccessCache.GetSystemParameterAsInt(SystemParameterType.AddInRestMailInfoBccCacheItemLifetimeInDays, customerAlias);
+            return numberOfDaysConsideredExpired < 1 ? 1 : numberOfDaysConsideredExpired;
+        }
+
+        /// <summary>
+        /// Removes every expired item of one customer and keeps the order of the rest. The
+        /// customer's list stays in the dictionary even if it becomes empty. Must be called under
+        /// the lock.
+        /// </summary>
+        private void RemoveExpiredItems(string customerAlias, DateTime now)
+        {
+            if (!cacheItems.ContainsKey(customerAlias))
+                return;
+
+            int lifetimeInDays = GetLifetimeInDays(customerAlias);
+            // ToList gives a separate list, so items can be removed from the live one in the loop.
+            foreach (var cacheItem in cacheItems[customerAlias].Where(i => i.IsExpired(now, lifetimeInDays)).ToList())
+            {
+                cacheItems[customerAlias].Remove(cacheItem);
+                LocalSerilogLogger.Warning(customerAlias, $"Found expired AddIn mail item in cache  MatchMessage=[{cacheItem.StringToMatch()}] and LinkId=[{cacheItem.LinkId}]. Item is removed (this often happens if data was added by the AddIn but the mail is not directed to the IXNEBEX)");
+            }
+        }
+
+        /// <summary>
+        /// Prunes all customers and drops those with no items left. A failure for one customer is
+        /// logged and leaves that customer's remaining items in place, so the others can still be
+        /// pruned and everything can still be saved. Must be called under the lock.
+        /// </summary>
+        private void RemoveExpiredItemsForAllCustomers()
+        {
+            var now = Time.Now();
+            foreach (var customerAlias in cacheItems.Keys.ToList())
+            {
+                try
+                {
+                    RemoveExpiredItems(customerAlias, now);
+                    if (cacheItems[customerAlias].Count == 0)
+                        cacheItems.Remove(customerAlias);
+                }
+                catch (Exception e)
+                {
+                    dataAccessCache.LogError(e, "default", generalLocalLog: true, msg: $"Failed to remove expired AddIn mail items for customer=[{customerAlias}] (the items are kept)");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prunes expired items and serializes under the lock so the snapshot is consistent. The
+        /// retry policy waits one second after a failed write and tries once more, and a second
+        /// failure is logged rather than thrown.
         /// </summary>
         public void SaveCacheToDisk()
         {
@@ -260,6 +319,7 @@
             {
                 try
                 {
+                    RemoveExpiredItemsForAllCustomers();
                     var path = Path.Combine(GetPath(), CacheFileName);
                     var text = JsonConvert.SerializeObject(cacheItems);
                     Policy.Handle<Exception>().WaitAndRetry(new[]
